A DXF line can only be drawn flat today: both end points always get a Z of "0.0", so a sloping line or one at another level cannot be described. Let a line be created with a separate height for its start and end point, with or without a line type, and let the heights of an existing line be changed later. Heights should be stored with a period as decimal separator whatever the regional settings, with at least one and at most six decimals. Lines created without heights must come out exactly as now.

A DXF line entity carries a full 3D point at each end, and this class already has the fields for it: Z1 and Z2 sit beside the X and Y values. What is missing is a way to fill them. SetLine assigns the literal "0.0" to both, and neither of the two constructors accepts anything beyond two PointF values, which have no third coordinate. The limitation is in how the object is filled, not in what it can hold.

The consequence is that every line lands in the plane at height zero. A roof edge, a ramp or a pipe between two levels loses its slope without any sign of it. A caller could try to assign text to the Z values after construction, but then each caller has to know how a number must be spelled in the file, and that knowledge belongs in this class.

Getting the values out needs no work. The line collection passes Z1 and Z2 to the writer along with the other coordinates, so once these two hold real heights they reach the output in the usual order. That is a good reason to stay with the existing fields and not introduce new data items, which the collection would not know to write.

For the input I want two further constructors that mirror the present pair: one with a line type and one without. Each takes a height directly after the point it belongs to. A new 3D point type would be the other option, but it would be one more public type for the sake of two floats, and the X and Y arguments are PointF everywhere in this class. Float also matches the precision PointF has.

Overload resolution deserves a check, because the collection already calls the forms with four and five arguments. The new forms take six and seven, so an existing call cannot bind to them by accident. The present constructors keep their signatures and pass 0.0f for both ends into the shared SetLine, which leaves one path for filling a line.

Lines that already exist need a way in as well. The collection creates its lines with the flat constructors, so code working with a line from there would otherwise have to build a replacement with a new handle. A public SetElevation taking both heights solves that. SetLine can call it too, so the Z values are assigned in one place only. I prefer setting both ends together, since changing one and forgetting the other produces a slope nobody asked for.

The spelling of the number is the delicate part. X and Y go through a plain ToString, which follows the current culture, while Z has always been the fixed text "0.0" with a period. If I used a plain ToString for Z, zero would become "0", which changes the output for every existing line, and a height of 2.5 would become "2,5" under a culture with a decimal comma. Neither is acceptable for a value that until now never depended on the machine.

So I format heights with the pattern "0.0#####" and the invariant culture, which needs the System.Globalization namespace. The pattern always gives one decimal and allows up to six. Zero comes out as "0.0" by itself, so no special case is needed to keep flat lines as they are. A custom pattern like this also avoids exponent notation for large or small values.

Take a line with handle 26 on layer "WALL" from (1.5, 2) to (4, 2). Today the handle becomes "1A", and Z1 and Z2 are both "0.0" no matter what height the caller had in mind. Built the same way afterwards, it gives the same handle and the same "0.0" twice. Built with heights 2.5 and 3, Z1 becomes "2.5" and Z2 becomes "3.0", also on a machine that writes decimals with a comma.

There are limits worth knowing. A height is rounded at the sixth decimal, so a positive value such as 0.0000001 ends up as "0.0", which is far below anything a drawing would show. Float itself carries about seven significant digits, so large heights lose decimals before the pattern does. Negative heights are valid and keep their sign: -1.25 gives "-1.25". I do not reject values that are not finite; X and Y accept them without complaint too, and a check on Z alone would be odd.

I leave the X and Y formatting alone on purpose. Its dependence on the current culture is a real question, but answering it changes the text produced for existing lines on some machines, and the aim here is that flat lines do not change at all. The comment in SetLine that says Z is always "0.0" does become false, so it has to go, and the descriptions of Z1 and Z2 should say where their values come from.

A test should pin down four things. Both old constructors still yield "0.0" for Z1 and Z2. Both new ones put the first height in Z1 and the second in Z2, using two different values so that a swap is caught. SetElevation on a flat line changes Z1 and Z2 and leaves the X and Y text untouched. Finally, the 2.5 case should run once under a culture with a decimal comma, because that is the failure that stays hidden on a developer machine with period settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SYRALIO
 {
@@ -28,7 +29,20 @@
 		public DxfLine(int handle , string layer , string lineType , PointF point1 , PointF point2)
 		{
 			LineType.Data = lineType ;
-			SetLine(handle , layer , point1 , point2) ;
+			// A flat line: both ends lie at height 0.
+			SetLine(handle , layer , point1 , 0.0f , point2 , 0.0f) ;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// z1 is the height of point1 and z2 the height of point2.
+		/// Equal heights give a level line, different heights a sloping one.
+		/// </summary>
+		public DxfLine(int handle , string layer , string lineType ,
+			PointF point1 , float z1 , PointF point2 , float z2)
+		{
+			LineType.Data = lineType ;
+			SetLine(handle , layer , point1 , z1 , point2 , z2) ;
 		}
 
 		/// <summary>
@@ -37,7 +51,20 @@
 		public DxfLine(int handle , string layer , PointF point1 , PointF point2)
 		{
 			// Line type is left empty in this overload, so the line follows its layer.
-			SetLine(handle , layer , point1 , point2) ;
+			// A flat line: both ends lie at height 0.
+			SetLine(handle , layer , point1 , 0.0f , point2 , 0.0f) ;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// z1 is the height of point1 and z2 the height of point2.
+		/// Equal heights give a level line, different heights a sloping one.
+		/// </summary>
+		public DxfLine(int handle , string layer ,
+			PointF point1 , float z1 , PointF point2 , float z2)
+		{
+			// Line type is left empty here as well, so the line follows its layer.
+			SetLine(handle , layer , point1 , z1 , point2 , z2) ;
 		}
 		#endregion //.コンストラクタ
 
@@ -65,6 +92,8 @@
 		}
 		/// <summary>
 		/// プロパティ
+		/// Height of the start point, "0.0" unless a height is given
+		/// to a constructor or to SetElevation.
 		/// </summary>
 		public DxfData Z1
 		{
@@ -86,6 +115,8 @@
 		}
 		/// <summary>
 		/// プロパティ
+		/// Height of the end point, "0.0" unless a height is given
+		/// to a constructor or to SetElevation.
 		/// </summary>
 		public DxfData Z2
 		{
@@ -97,17 +128,38 @@
 		/// <summary>
 		/// 値の設定
 		/// </summary>
-		private void SetLine(int handle , string layer , PointF point1 , PointF point2)
+		private void SetLine(int handle , string layer , PointF point1 , float z1 , PointF point2 , float z2)
 		{
-			// The handle is stored in uppercase hex, and Z is always "0.0", as for arcs.
+			// The handle is stored in uppercase hex.
 			Handle.Data = System.Convert.ToString(handle,16).ToUpper() ;
 			Layer.Data  = layer ;
 			m_X1.Data   = point1.X.ToString() ;
 			m_Y1.Data   = point1.Y.ToString() ;
-			m_Z1.Data   = "0.0" ;
 			m_X2.Data   = point2.X.ToString() ;
 			m_Y2.Data   = point2.Y.ToString() ;
-			m_Z2.Data   = "0.0" ;
+			SetElevation(z1 , z2) ;
+		}
+
+		/// <summary>
+		/// 高さの設定
+		/// Replaces the heights of both end points. X and Y are left as they are.
+		/// </summary>
+		/// <param name="z1">Height of the start point</param>
+		/// <param name="z2">Height of the end point</param>
+		public void SetElevation(float z1 , float z2)
+		{
+			m_Z1.Data = FormatElevation(z1) ;
+			m_Z2.Data = FormatElevation(z2) ;
+		}
+
+		/// <summary>
+		/// 高さの文字列化
+		/// </summary>
+		private static string FormatElevation(float z)
+		{
+			// One decimal is always kept, so a flat line gives "0.0".
+			// The invariant culture keeps the period on every machine.
+			return z.ToString("0.0#####",CultureInfo.InvariantCulture) ;
 		}
 		#endregion //.メソッド
 	}
